Spelling a decimal amount is locked to Polish. `Convert(decimal)` always builds a Polish representation. The only way to get another language is the three-argument overload, and that one makes the caller pick the digit converter by hand. Callers then lose the automatic choice between spelled hundredths and the fraction form.

I want two things. First, a decimal should be spellable in any representation while the converter still picks the fraction style from the scale. Second, a converter instance should be configurable with the language it uses for decimals by default. Existing callers must keep getting Polish output exactly as today.

`Convert(decimal)` does three things. It reads the scale with `GetDigitLength()` and passes it to `ChooseDigitRepresentation`. It then forwards to the three-argument overload with a freshly built `Cl_PolishTextRepresentationOfNumbers`. The integer overload already takes an `I_TextRepresentationOfNumbers`, and so does the three-argument decimal overload, so the language is clearly meant to be pluggable. The one entry point that does the convenient work, choosing hundredths or a fraction from the scale, is the one that hard-codes the language. A caller who wants another language for 3.75m has to repeat the scale lookup itself. Because `ChooseDigitRepresentation` is protected, the caller cannot even reuse that choice. It has to rebuild it from outside.

I am making two additions that fit together. The first is a public overload `Convert(decimal, I_TextRepresentationOfNumbers)`. It takes over the body that `Convert(decimal)` has today, including the scale lookup, the virtual `ChooseDigitRepresentation` call and the comment about 3.75m versus 3.125m. It forwards the given representation instead of a hard-coded Polish one. The second is a per-instance default representation, held in a new readonly field. The one-argument `Convert(decimal)` shrinks to a call of the new overload with that field. A new public constructor accepts both an algorithm and a default representation. The two existing constructors chain into it, so both still end with Polish as the default. A read-only property exposes the default, the same way `CurrencyToTextConverter` is exposed, so callers can pass the same language to the integer overload.

I considered a lighter option: only add the two-argument overload and keep creating Polish inside `Convert(decimal)`. That covers the one-off call, but it does not cover code that hands a converter around and only ever calls `Convert(decimal)`. Letting the instance carry its language fixes both. I also considered a constructor that takes only a representation. I am leaving it out. `new Cl_NumberToTextConverter(null)` would become ambiguous between it and the algorithm constructor, and a caller may rightly write that today.

Overload resolution needs a check, because the new overload shares its parameter list shape with `Convert(int, I_TextRepresentationOfNumbers)`. Calls such as `Convert(1234, vrcPolish)` pass an int. The identity conversion to `int` beats the implicit conversion to `decimal`, so they still reach the integer overload and still get a single string. The converter is also called from inside the text digit representation as `Convert(vrlDecimal, vrpRepresentationOfNumbers)` with its result returned as a string. That only compiles today if the argument is an int or a narrower integral type. For those types `int` is still the better conversion target, so that call keeps binding to the integer overload. No caller that compiles now switches overloads.

There is one behavioural difference. Today every `Convert(decimal)` call gets a new Polish representation. From now on a converter shares one instance across calls. A representation is probably a stateless table of words, so sharing it should be harmless. That still needs to be checked for the Polish class and for any injected one. If a representation turns out to keep state, it would be the representation's problem to fix, not a reason to keep allocating here.

Examples with the parameterless constructor stay the same. 12.5m has scale 1, so `ChooseDigitRepresentation(1)` returns `Cl_TextDigitRepresentation` and the result is still "dwanaście", "pięćdziesiąt". 1.125m has scale 3, so it gets `Cl_FractionDigitRepresentation` and the result is still "jeden", "125/1000". The only difference is that the Polish representation now comes from the field rather than from `new` inside the method. Suppose instead the converter is built with some other representation R, or `Convert(1.125m, R)` is called. The scale is still 3, so the fraction converter is still chosen. The whole part is spelled by the algorithm with R, and the fraction is produced by `ConvertDigit` with R. Today that combination needs the caller to build `Cl_FractionDigitRepresentation` by hand.

Edge cases carry over unchanged, because the new overload ends in the same three-argument iterator. That iterator runs lazily. The `(int)` cast still truncates and still throws `OverflowException` outside the int range, but only once the sequence is enumerated. The scale lookup in the new overload runs eagerly, as it does in today's `Convert(decimal)`. The currency converter is still built with its default algorithm whatever representation is injected. That existing comment stays true, and this change does not try to give currency its own language. A null default representation is stored as given. It would fail in the same place a null passed to the three-argument overload fails today, so I add no special handling.

Subclasses that override `ChooseDigitRepresentation` keep working. The virtual call now sits in the new overload, so the override applies both to the one-argument call and to the language-specific one. This is a small gain for subclasses.

Tests should pin down four things. The existing Polish expectations for `Convert(decimal)` must hold for the parameterless constructor. `DefaultRepresentationOfNumbers` must be a Polish representation for both old constructors and the injected instance for the new one. `Convert(d, vrcPolish)` must produce the same sequence as `Convert(d)` for both 12.50m and 3000000.125m. Finally, `Convert(1234, vrcPolish)` must still return a plain string, which proves the integer overload still wins.

@@ -16,18 +16,28 @@
     {
         private readonly I_NumberConverterAlghoritm vrcConversionAlghoritm;
         /// <summary>
+        /// Language used by Convert(decimal) when the caller names none.
+        /// </summary>
+        private readonly I_TextRepresentationOfNumbers vrcDefaultRepresentationOfNumbers;
+        /// <summary>
         /// Built with its default algorithm even when a custom number algorithm is injected here.
         /// </summary>
         private readonly Cl_CurrencyToTextConverter vrcCurrencyToTextConverter = new Cl_CurrencyToTextConverter();
 
         public Cl_NumberToTextConverter()
+            : this(new ClP_NumberConverterAlghoritm())
         {
-            vrcConversionAlghoritm = new ClP_NumberConverterAlghoritm();
         }
 
         public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm)
+            : this(vrpConversionAlghoritm, new Cl_PolishTextRepresentationOfNumbers())
+        {
+        }
+
+        public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm, I_TextRepresentationOfNumbers vrpDefaultRepresentationOfNumbers)
         {
             vrcConversionAlghoritm = vrpConversionAlghoritm;
+            vrcDefaultRepresentationOfNumbers = vrpDefaultRepresentationOfNumbers;
         }
 
         public string Convert(int vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
@@ -37,11 +47,16 @@
 
         public IEnumerable<string> Convert(decimal vrpNumber)
         {
+            return Convert(vrpNumber, vrcDefaultRepresentationOfNumbers);
+        }
+
+        public IEnumerable<string> Convert(decimal vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
+        {
             int vrlDigitLength = vrpNumber.GetDigitLength();
             I_DigitConverter vrlDigitConverter = ChooseDigitRepresentation(vrlDigitLength);
             // A scale of 2 or less gives spelled hundredths, as for 3.75m; 3.125m has scale 3 and
             // gets the fraction form "125/1000".
-            return Convert(vrpNumber, new Cl_PolishTextRepresentationOfNumbers(), vrlDigitConverter);
+            return Convert(vrpNumber, vrpRepresentationOfNumbers, vrlDigitConverter);
         }
 
         public IEnumerable<string> Convert(decimal vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers, I_DigitConverter vrpDigitConverter)
@@ -58,6 +73,14 @@
             get
             {
                 return vrcCurrencyToTextConverter;
+            }
+        }
+
+        public I_TextRepresentationOfNumbers DefaultRepresentationOfNumbers
+        {
+            get
+            {
+                return vrcDefaultRepresentationOfNumbers;
             }
         }
 
